Bulk pushes from the LIMS into the core are hard to use for repairs. SynchronizeQueriedData only throws NotSupportedException, so resending a few records means resending the whole entity. It should push just the records whose named field equals the given value, and reject a field name that no record has.

Bulk runs also lose track of what they leave out. FixIds stops at the first order it cannot save and discards the specimens it could not find. SynchronizeAllData drops the failure reason, and can stop when a record's text makes an invalid file name. Runs should carry on past such records and leave a readable account in the Logs folder.

Three members move LIMS data into the core in bulk, and each has a gap that shows up when someone is repairing data. SynchronizeAllData sends every record of an entity. SynchronizeQueriedData has a signature for sending a subset, but its body is a single throw of NotSupportedException. FixIds corrects stored keys, and it gathers unmatched specimen ids in a local list called missing. I want all three to finish whatever work they can and say what they left out.

The missing list is the clearest loss. It is filled while FixIds pages through specimens, but it is local to a void method, so the ids are gone when the method returns. The save a few lines further down has no handler either. If the core rejects one order, the exception leaves the method, later orders are never examined, and the ids gathered so far are lost with it.

SynchronizeAllData is better protected, but not completely. Its catch writes the failing record as JSON, yet it catches a bare Exception and ignores it, so the file holds the data without the reason. The file name is built from the record's text with only three characters handled: the angle brackets are removed and the pipe becomes a dash. Whatever else is in the text goes into the path unchanged, and an exception raised inside that catch is not caught by the same try.

Take a TestOrder record whose text is "Order A:1". Today the name becomes "TestOrder -- Order A:1.json", and a colon is not valid in a Windows file name, so the write probably throws and ends the run. With the new code the name becomes "TestOrder -- Order A-1.json". A text such as "A|1" still gives "A-1", and brackets are still removed first, so names that work now keep their form. A slash or backslash also turns into a dash, which keeps the file directly in the Logs folder.

For the queried push, the tempting route is a SQL filter, since FixIds already runs a parameterised query. But fieldName belongs to the entity the caller names, and which table and column hold it is the translator's knowledge. Putting a field name into SQL text would also mean trusting it as part of a statement. Instead I read the same records as the full push and filter them on their JSON form, using the Newtonsoft types FixIds already relies on.

The cost is that a queried push still reads every record of the entity from the LIMS. What it saves is the traffic to the core and the needless rewriting of items there. For a repair operation I accept that. If the read itself becomes the bottleneck, a filter would have to be offered by the translators, which is a wider change than this one.

Both pushes then share one private loop that takes a predicate. SynchronizeAllData passes one that is always true, so it selects exactly what it selects today. I keep the calls to the core and to DumpToFile inside the GetEachRecord lambda, where the record keeps whatever type the translator gives it. Only the predicate sees it as a plain object, so I assume nothing about the parameter types of those calls.

Comparing a typed field with a string needs stated rules. Text is trimmed and compared without regard to case. Numbers are also compared as decimals, so "5" selects a record holding 5.0. Dates are parsed with the invariant culture, and a value without a time covers the whole day: "2024-03-01" selects a record stamped 14:30 that day, while "2024-03-01 14:30" selects only that exact time. A null or empty value selects records whose field is empty. A field holding an object or an array never matches.

A mistyped field name is the dangerous input, because a push that selects nothing looks just like one that had nothing to select. Calling SynchronizeQueriedData with a misspelt field today gives NotSupportedException, as every call does. Under the new lines it reads the records, finds that none carries the field, and throws an ArgumentException naming the entity and the field. If the entity has no records at all, it returns quietly, since there is no evidence that the name is wrong. The lookup ignores case and goes by the JSON name.

The account of a run is a text file in the same Logs folder, one line per problem, named after the run and the time it ends. It is written only when there is something to tell, so a clean run leaves nothing behind. The writing sits in a finally block, because a database failure halfway through should not discard what is already known. One consequence is that if the report cannot be written during such a failure, its exception replaces the first one. I prefer that to hiding an unwritable folder.

In FixIds I guard only the replacement of the key and the save, not the CENTRALRECEIVING lookup or the request for a page. A save can fail because of one order, while a failing lookup more likely means the LIMS is unreachable, and repeating that for every specimen helps nobody. So those failures still reach the caller, but now the report has been written by then. Each failed save is recorded with its specimen id and the key that should have been stored.

The JSON file for a failed record stays, because it holds the content someone needs to inspect. If it cannot be written, for instance because the text makes the path too long, that becomes a second line in the report and the loop goes on. Records with the same text still share a file name and overwrite each other, as they do now, but the report keeps a line for each failure.

Some things remain as they are. An entity name without a translator still ends in a null reference in both pushes, and the comment says the name must be known. Any value returned by AddOrUpdateEntityItem is ignored today and stays ignored. Whether the core signals some failures that way rather than by throwing still has to be checked, because such failures would not appear in the report.

Tests should use a fake core connection that throws for chosen records. For the full push I would check that records after a failing one still arrive and that the report contains the exception message, including for a text with a colon. For the queried push I would cover text, number, whole-day date, empty value and unknown field. For FixIds, one unmatched specimen and one rejected save on the same page should both be reported, while a later order with a wrong key is still corrected.

@@ -4,8 +4,9 @@
  * read. GetNextSyncRecords turns pending rows of the LIMS ALDANIX_SYNC table into SyncIndex
  * journals. ProcessingSyncRecord and ArchieveSyncRecord set a row's status to PULLED and SYNCED,
  * and CleanUpArchives deletes rows in those states. Entity requests go to the translator chosen by
- * Common.GetEntityTranslator, while SynchronizeAllData and FixIds push LIMS data into the core
- * connection.
+ * Common.GetEntityTranslator, while SynchronizeAllData, SynchronizeQueriedData and FixIds push LIMS
+ * data into the core connection. Those three carry on past a record that fails, and list what they
+ * left out in a text file in the Logs folder.
  */
 using ALDANIX.Business.DataRequest;
 using ALDANIX.Business.DataSynchronization;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -40,6 +42,12 @@
         string KeyName { get { return Globals.KeyName; } }
 
         /// <summary>
+        /// The Logs folder beside the entry assembly, where bulk runs leave failed records and
+        /// their issue reports.
+        /// </summary>
+        string IssuesFolder { get { return string.Format("{0}\\Logs", AppPath()); } }
+
+        /// <summary>
         /// Called when system is first started.
         /// </summary>
         public void Setup(string yourKeyName, SyncSettings settings, ICoreConnection aldanix)
@@ -208,38 +216,136 @@
 
         /// <summary>
         /// entityName must be one that GetEntityTranslator knows. Each record from the translator
-        /// is sent to the core connection. A record that fails is written as JSON to the Logs
-        /// folder beside the entry assembly, in a file named from the entity and the record text
-        /// with "&lt;" and "&gt;" removed and "|" replaced by "-". The loop then continues.
+        /// is sent to the core connection, and PushRecords deals with the ones that fail.
         /// </summary>
         public void SynchronizeAllData(string entityName)
         {
-
-            var issuesFolder = string.Format("{0}\\Logs", AppPath());
-
+            PushRecords(entityName, (obj) => true);
+        }
+
+        /// <summary>
+        /// Sends the wanted records of one entity to the core connection. A record that fails is
+        /// written as JSON to the Logs folder, in a file named from the entity and the record text
+        /// as cleaned by ToFileName, and the loop continues. The reasons go to the issue report,
+        /// which is written even when reading the records breaks off.
+        /// </summary>
+        void PushRecords(string entityName, Func<object, bool> isWanted)
+        {
+            var issues = new List<string>();
             var entity = Common.GetEntityTranslator(entityName);
-            entity.GetEachRecord((obj) =>
-            {
-                try
-                {
-                    Core.AddOrUpdateEntityItem(entityName, obj);
-                }
-                catch (Exception)
-                {
-                    FileCacheUtility.DumpToFile(string.Format("{0}\\{1} -- {2}.json", issuesFolder,  entityName, obj.ToString().Replace("<","").Replace(">","").Replace("|","-")), obj); 
-                }
-                
+
+            try
+            {
+                entity.GetEachRecord((obj) =>
+                {
+                    try
+                    {
+                        if (!isWanted(obj))
+                        {
+                            return;
+                        }
+
+                        Core.AddOrUpdateEntityItem(entityName, obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        var recordText = obj.ToString();
+                        issues.Add(DescribeIssue(recordText, ex));
+
+                        try
+                        {
+                            Directory.CreateDirectory(IssuesFolder);
+                            FileCacheUtility.DumpToFile(string.Format("{0}\\{1} -- {2}.json", IssuesFolder, entityName, ToFileName(recordText)), obj);
+                        }
+                        catch (Exception dumpEx)
+                        {
+                            // The report still names the record, so the run can go on without its JSON.
+                            issues.Add(DescribeIssue(recordText + " (JSON file not written)", dumpEx));
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                WriteIssueReport(entityName, issues);
+            }
+        }
+
+        string AppPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Like SynchronizeAllData, but sends only the records whose field equals value, as decided
+        /// by FieldMatches. fieldName is the field's name in the record's JSON form, in any case.
+        /// All records of the entity are read from the LIMS to find them. When none of the records
+        /// read has the field, an ArgumentException is thrown.
+        /// </summary>
+        public void SynchronizeQueriedData(string entityName, string fieldName, string value)
+        {
+            var recordsRead = 0;
+            var fieldFound = false;
+
+            PushRecords(entityName, (obj) =>
+            {
+                var record = JObject.FromObject(obj);
+                recordsRead++;
+
+                var field = record.GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+                if (field == null)
+                {
+                    return false;
+                }
+
+                fieldFound = true;
+                return FieldMatches(field, value);
             });
-        }
-
-        string AppPath()
-        {
-            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-        }
-
-        public void SynchronizeQueriedData(string entityName, string fieldName, string value)
-        {
-            throw new NotSupportedException();
+
+            if (recordsRead > 0 && !fieldFound)
+            {
+                throw new ArgumentException(string.Format("No {0} record has a field named {1}.", entityName, fieldName), "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Text is compared trimmed and without regard to case, numbers by their numeric value. A
+        /// date value without a time matches the whole day. A null or empty value matches an empty
+        /// field. Fields that hold an object or a list never match.
+        /// </summary>
+        static bool FieldMatches(JToken field, string value)
+        {
+            var jsonValue = field as JValue;
+            if (jsonValue == null)
+            {
+                return false;
+            }
+
+            var wanted = (value ?? string.Empty).Trim();
+            var actual = Convert.ToString(jsonValue.Value, CultureInfo.InvariantCulture).Trim();
+            if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (jsonValue.Type == JTokenType.Integer || jsonValue.Type == JTokenType.Float)
+            {
+                decimal actualNumber;
+                decimal wantedNumber;
+                return decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                    && decimal.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out wantedNumber)
+                    && actualNumber == wantedNumber;
+            }
+
+            DateTime wantedDate;
+            if (jsonValue.Value is DateTime
+                && DateTime.TryParse(wanted, CultureInfo.InvariantCulture, DateTimeStyles.None, out wantedDate))
+            {
+                var actualDate = (DateTime)jsonValue.Value;
+                return wantedDate.TimeOfDay == TimeSpan.Zero ? actualDate.Date == wantedDate : actualDate == wantedDate;
+            }
+
+            return false;
         }
 
 
@@ -252,11 +358,28 @@
         /// until a page comes back empty. For each order it looks up the CENTRALRECEIVING ORIGREC
         /// whose ORDERFILLERNUMBER equals the specimen id. When that key differs from the one
         /// stored under KeyName, the stored key is replaced and the order is saved back to the
-        /// core. Specimens with no local row are added to missing.
+        /// core. Specimens with no local row and orders that could not be saved are listed in the
+        /// issue report, which is written even when the run breaks off.
         /// </summary>
         public void FixIds()
         {
-            var missing = new List<string>();
+            var issues = new List<string>();
+
+            try
+            {
+                FixSpecimenIds(issues);
+            }
+            finally
+            {
+                WriteIssueReport("FixIds", issues);
+            }
+        }
+
+        /// <summary>
+        /// Does the paging for FixIds and adds a line to issues for each specimen left uncorrected.
+        /// </summary>
+        void FixSpecimenIds(List<string> issues)
+        {
 
             var pageSize = 200;
             var startPage = 1;
@@ -288,20 +411,65 @@
                         new Dictionary<string, object> { { "@specimenid", specId } });
                     if (localId == null)
                     {
-                        missing.Add(specId);
+                        issues.Add(string.Format("Specimen {0}: no CENTRALRECEIVING row has this ORDERFILLERNUMBER.", specId));
                         continue;
                     }
 
                     var localKey = localId.ToString();
                     if (localKey != rec.GetKey(Globals.KeyName))
                     {
-                        rec.UpsertKey(Globals.KeyName, localKey);
-                        Core.AddOrUpdateEntityItem("TestOrder", rec);
+                        try
+                        {
+                            rec.UpsertKey(Globals.KeyName, localKey);
+                            Core.AddOrUpdateEntityItem("TestOrder", rec);
+                        }
+                        catch (Exception ex)
+                        {
+                            issues.Add(DescribeIssue(string.Format("Specimen {0}, key {1} not saved", specId, localKey), ex));
+                        }
                     }
                 }
 
                 startPage++;
             }
+        }
+
+        static string DescribeIssue(string subject, Exception ex)
+        {
+            return string.Format("{0}: {1}", subject, ex.Message);
+        }
+
+        /// <summary>
+        /// Removes "&lt;" and "&gt;", and replaces "|" and every other character that a file name
+        /// cannot hold by "-".
+        /// </summary>
+        static string ToFileName(string text)
+        {
+            var name = text.Replace("<", "").Replace(">", "").Replace("|", "-");
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Writes one line per issue to a text file named from the run and the current time. A run
+        /// without issues writes no file.
+        /// </summary>
+        void WriteIssueReport(string runName, List<string> issues)
+        {
+            if (issues.Count < 1)
+            {
+                return;
+            }
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var fileName = ToFileName(string.Format("{0} -- issues {1}.txt", runName, stamp));
+
+            Directory.CreateDirectory(IssuesFolder);
+            File.AppendAllLines(Path.Combine(IssuesFolder, fileName), issues);
         }
 
 
